When children of different heights share a horizontal row in the account overview wrap panel, they all sit against the top of the row, and the panel offers no setting for this. Please add a VerticalContentAlignment property that aligns children within their row: top, center, bottom or stretched to the row height. Top stays the default, so existing layouts keep their look, and changing the value takes effect immediately.

The panel already has HorizontalContentAlignment, but nothing equivalent for the other axis. ArrangeHorizontal sets its current point to XOffset and YOffset, then gives each child a rectangle of exactly its desired size and moves only X afterwards. Y never changes within the row, so a short child next to a tall one always ends up at the top. The child's own VerticalAlignment is no help either, because the rectangle it receives has no spare height in which to move.

The cause is also one of ordering. The tallest height is collected in the same loop that places the children, so it is only complete once everything has been arranged. To align against the row, I need that height first. I therefore split the work into two passes over the same list: one finds the maximum, the other places the children. The method already receives the whole row and already returns its height, so this is the natural spot, and its signature and return value can stay as they are.

I considered always handing each child the full row height and letting its own VerticalAlignment decide. That would be shorter, but children that stretch would suddenly grow in existing layouts. A property on the panel, defaulting to Top, avoids that and sits naturally beside the horizontal one. Stretch then gives precisely that full-height rectangle to anyone who asks for it; whether a child fills it still depends on the child's own settings.

Take a row at YOffset 0 with two children of heights 40 and 20. Today both are placed at Y 0 with heights 40 and 20, and the method returns 40. With Top the result is identical. With Center the second child goes to Y 10, with Bottom to Y 20, and with Stretch it stays at Y 0 but receives a height of 40. The first child is at Y 0 with height 40 in every case, and the return value remains 40, so the next row does not move. For a later row at YOffset 50, Center puts the short child at 60, because the offset is always computed from YOffset and not from the previous child's position. An empty row still returns 0, and a row with a single child looks the same under every setting.

Changing the property at run time has to trigger a new layout pass. Only positions and the heights handed out within a row depend on it, not the space the panel asks for, so invalidating arrangement is enough and measurement can be left alone. The setting concerns rows, so it has no effect when the panel lays out columns, and the property's comment should say so. Tests should pin the four placements for a mixed-height row, a second row starting at the same Y under each setting, the unchanged default, and a rearrangement after the value changes on a live panel.

@@ -26,6 +26,24 @@
         {
             get { return (HorizontalAlignment) GetValue(HorizontalContentAlignmentProperty); }
             set { SetValue(HorizontalContentAlignmentProperty, value); }
+        }
+
+        /// <summary>
+        /// Aligns each child within the height of its row. Only horizontal rows use it; it has no
+        /// effect on vertical columns. The default is Top.
+        /// </summary>
+        public static readonly DependencyProperty VerticalContentAlignmentProperty = DependencyProperty.Register("VerticalContentAlignment", typeof(VerticalAlignment), typeof(AccountOverviewWrapPanel), new PropertyMetadata(VerticalAlignment.Top, OnVerticalContentAlignmentChanged));
+
+        static void OnVerticalContentAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Row heights do not depend on the alignment, so no new measurement is needed.
+            ((AccountOverviewWrapPanel)d).InvalidateArrange();
+        }
+
+        public VerticalAlignment VerticalContentAlignment
+        {
+            get { return (VerticalAlignment)GetValue(VerticalContentAlignmentProperty); }
+            set { SetValue(VerticalContentAlignmentProperty, value); }
         }
         
         /// <summary>
@@ -258,18 +276,37 @@
 
         /// <summary>
         /// Places one row of children left to right, starting at XOffset and YOffset, each at its
-        /// desired size. Returns the tallest child's height, which the caller adds to the Y
-        /// position of the next row. An empty list returns 0.
+        /// desired size and aligned in the row according to VerticalContentAlignment. Stretch gives
+        /// every child the full row height. Returns the tallest child's height, which the caller
+        /// adds to the Y position of the next row. An empty list returns 0.
         /// </summary>
         double ArrangeHorizontal(IList<UIElement> children, double XOffset, double YOffset)
         {
             Windows.Foundation.Point currentPoint = new Windows.Foundation.Point(XOffset, YOffset);
             double maxRowHeight = 0;
+            // The row height must be known before any child can be aligned against it.
             foreach(UIElement child in children)
             {
-                child.Arrange(new Windows.Foundation.Rect(currentPoint, new Windows.Foundation.Point(currentPoint.X + child.DesiredSize.Width, currentPoint.Y + child.DesiredSize.Height)));
                 if(child.DesiredSize.Height > maxRowHeight)
                     maxRowHeight = child.DesiredSize.Height;
+            }
+
+            foreach(UIElement child in children)
+            {
+                double childHeight = child.DesiredSize.Height;
+                switch(VerticalContentAlignment)
+                {
+                    case VerticalAlignment.Center:
+                        currentPoint.Y = YOffset + (maxRowHeight - childHeight) / 2;
+                        break;
+                    case VerticalAlignment.Bottom:
+                        currentPoint.Y = YOffset + maxRowHeight - childHeight;
+                        break;
+                    case VerticalAlignment.Stretch:
+                        childHeight = maxRowHeight;
+                        break;
+                }
+                child.Arrange(new Windows.Foundation.Rect(currentPoint, new Windows.Foundation.Point(currentPoint.X + child.DesiredSize.Width, currentPoint.Y + childHeight)));
                 currentPoint.X += child.DesiredSize.Width;
             }
             return maxRowHeight;
